Pools are only ever filled on demand. The first time a prefab is spawned, and every time all its instances are in use, the manager instantiates a new copy at that moment. In gameplay this means the first burst of a given effect or pickup pays the full instantiation cost mid-frame.

I want to be able to fill a prefab's pool ahead of time with a given number of inactive instances. This should work from code and from a list set on the manager in the Inspector, so that spawns during play reuse instances instead of creating them.

Today a pool comes into being inside GetPrefabObject. When the dictionary has no entry for the prefab, an empty ManagedObjectPool is added. FindPrefabInPool then scans for an entry whose activeInScene is false, and when none is found CreateNewPrefabInPool calls Object.Instantiate, adds the result to the list and parents it under the manager. So the only path that grows a pool is a spawn request. That path also immediately activates and places the new object. Nothing lets a caller say "I will need eight of these, make them now while it is cheap."

The fix is a prewarm operation. It takes a prefab and a count and tops the pool up with inactive instances. These instances should be indistinguishable from recycled ones: in the list, activeInScene false, GameObject deactivated, parented under the manager. The existing pieces already express this. CreateNewPrefabInPool makes and registers an instance. DestroyManagedGameObject clears the flag and calls SetActive(false). So a prewarmed instance is simply one passed through both in a row. No new state is needed, and FindPrefabInPool and GetIsOneInPool pick these instances up without any change.

Pool creation now has two callers, so I pull the "add an empty pool if missing" step out of GetPrefabObject into a small EnsurePool helper that returns the pool. It uses TryGetValue so the pool can be returned in one lookup. GetPrefabObject calls it and ignores the result, because it still goes through FindPrefabInPool, which reads the dictionary itself. This keeps the spawn path behaving exactly as before.

The main semantic choice is what count means. One option is "create count new instances every call." That makes repeated prewarming grow the pool without limit, which is surprising when a level's setup code runs more than once. The option I take is "ensure at least count free entries." PrewarmPool first counts the entries whose activeInScene is false, then creates instances until that number reaches count, and returns how many it made. Prewarming twice with the same number therefore creates nothing the second time. Instances currently in use do not count, because they cannot serve the next spawn. A count of zero or less creates nothing and returns 0, since the loop condition free < count is false from the start.

For example, take a prefab with no pool and call Prewarm(board, 3). Today no equivalent exists, and the first Create(board) instantiates. With the new code the pool gets three instances, all inactive, and the call returns 3. GetIsOneInPool(board) is then true, where before it was false because no pool existed. A following Create(board) reuses the first of them and instantiates nothing.

Now suppose the pool already holds two entries, one in use and one recycled, and Prewarm(board, 3) is called. The free count is 1, so two more are created and the call returns 2. That leaves three free entries and one active one.

For code callers I add a public static Prewarm next to GetIsOneInPool, following the file's pattern of static wrappers forwarding to the instance stored in Manager. It returns 0 for a null prefab instead of letting the dictionary throw. An unset reference is the most likely caller mistake here, and silently doing nothing is the sensible answer for a preparation step. Create keeps its current behaviour for null; I am not touching that.

For the Inspector I add a small serializable PrewarmEntry class holding a prefab and a count, plus a public Prewarmed array on the manager. Awake already sets Manager. After that it walks the array and prewarms each entry that is non-null and has a prefab. Empty slots, which are common while a designer is still filling in the list, are skipped. The array may be null when the component is added from code rather than deserialized from a scene, which is how the test scene adds the manager. So Awake returns early in that case and existing setups behave exactly as before. Manager is assigned before prewarming, so a prefab whose own Awake happens to call into the pool would find the manager ready.

Instantiating an active prefab runs that instance's Awake and OnEnable before DestroyManagedGameObject disables it, so prewarmed objects go through one enable/disable cycle. That matches what already happens to any object that is spawned and later recycled. PooledObject's Awake caches its references, and that is exactly the work worth doing early. Also, _NUKE clears every pool, so anything prewarmed in Awake is gone after a nuke. The existing comment already says later requests build a new pool from scratch. A caller who nukes and wants warm pools again calls Prewarm afterwards; I do not re-run the Inspector list automatically, since nuking is an explicit "drop everything".

Recycling the prefab asset through Recycle(GameObject) frees every entry of its pool, prewarmed ones included. That is harmless because they are already free. The header comment at the top of the file lists what the manager offers, so I extend it to mention prewarming and the Inspector list. The comment in GetPrefabObject about creating the pool on first request is still true for prefabs that were never prewarmed, and I reword it to say so.

Tests should pin down several things. Prewarm returns the number created and leaves GetIsOneInPool true. Prewarmed instances are inactive and parented under the manager. A second Prewarm with the same count returns 0. A Create after prewarming returns one of the prewarmed instances, not a new one: the pool size stays the same, which can be checked by prewarming 1 and seeing that a second Create then has to instantiate. Prewarm with null or a non-positive count returns 0 and leaves GetIsOneInPool unchanged. A test that sets Prewarmed before Awake runs would cover the Inspector path, if the test scene allows it.

@@ -4,7 +4,9 @@
  * the instance set in Awake. GetPrefabObject returns the first inactive pooled entry, or a new
  * instance, then activates it and places it. Recycle marks an entry inactive. Recycling with a
  * GameObject frees a whole pool, frees one instance, or destroys an unpooled object, and _NUKE
- * destroys every pooled instance. PooledObject is a component that caches an object's GameObject,
+ * destroys every pooled instance. Prewarm fills a pool ahead of time with inactive instances,
+ * either on request or from the Prewarmed list set in the Inspector, so that the first spawns do
+ * not instantiate. PooledObject is a component that caches an object's GameObject,
  * Transform and child mesh renderers.
  */
 using UnityEngine;
@@ -38,6 +40,16 @@
 {
 	private static PoolingManager Manager;
 	private Dictionary<GameObject, ManagedObjectPool> m_ManagedObjectPools = new Dictionary<GameObject, ManagedObjectPool>();
+
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public GameObject prefab;
+		public int count;
+	}
+
+	// Pools filled when the manager wakes. Entries without a prefab are skipped.
+	public PrewarmEntry[] Prewarmed;
 
 	public class ManagedObjectPool
 	{
@@ -78,6 +90,15 @@
 	}
 
 
+	public static int Prewarm(GameObject prefab, int count)
+	{
+		// Tops the pool up until it holds at least count inactive entries and returns how many
+		// instances were created. Entries that are already free count towards the total.
+		if(prefab == null)
+			return 0;
+		return Manager.PrewarmPool(prefab, count);
+	}
+
 	public static void Recycle(AVManagedGameObject obj)
 	{
 		if(obj == null)
@@ -100,14 +121,21 @@
 	void Awake()
 	{
 		Manager = this;
+
+		if(Prewarmed == null)
+			return;
+		for(int i = 0; i < Prewarmed.Length; ++i)
+		{
+			PrewarmEntry entry = Prewarmed[i];
+			if(entry != null && entry.prefab != null)
+				PrewarmPool(entry.prefab, entry.count);
+		}
 	}
 
 	private AVManagedGameObject GetPrefabObject(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
-		// The pool is created on the first request for a prefab.
-		if(m_ManagedObjectPools.ContainsKey(prefab) == false) {
-			m_ManagedObjectPools.Add(prefab, new ManagedObjectPool());
-		}
+		// The pool is created on the first request for a prefab, unless it was prewarmed.
+		EnsurePool(prefab);
 	
 		AVManagedGameObject prefabObject = FindPrefabInPool(prefab);
 		if(prefabObject == null) {
@@ -124,6 +152,39 @@
 		return prefabObject;
 	}
 
+	private ManagedObjectPool EnsurePool(GameObject prefab)
+	{
+		ManagedObjectPool pool;
+		if(m_ManagedObjectPools.TryGetValue(prefab, out pool) == false) {
+			pool = new ManagedObjectPool();
+			m_ManagedObjectPools.Add(prefab, pool);
+		}
+		return pool;
+	}
+
+	private int PrewarmPool(GameObject prefab, int count)
+	{
+		ManagedObjectPool pool = EnsurePool(prefab);
+
+		// Free entries count towards the target, so prewarming twice with the same count creates
+		// nothing the second time. Entries in use do not count.
+		int free = 0;
+		for(int i = 0; i < pool.Objects.Count; ++i)
+		{
+			if(!pool.Objects[i].activeInScene)
+				++free;
+		}
+
+		int created = 0;
+		for(; free < count; ++free)
+		{
+			// New instances start inactive, exactly like recycled ones.
+			DestroyManagedGameObject(CreateNewPrefabInPool(prefab));
+			++created;
+		}
+		return created;
+	}
+
 	private AVManagedGameObject FindPrefabInPool(GameObject prefab)
 	{
 		ManagedObjectPool prefabObjectList = m_ManagedObjectPools[prefab];
